An implementation of the file preview service has no safe way to start talking back to its caller. The backward plugin data writer is simply null until it is supplied, and nothing says when it arrives. It can also be replaced later without notice, so an implementation that kept the earlier one goes on using it.

An implementation should be able to wait for the writer, giving up on cancellation, and be told each time a writer is supplied, including which one it supersedes. Existing implementations must keep compiling and behaving as they do, a null writer must still be refused, and the wire contract must not change.

The backward channel is the only thing this base class really owns, and at present it owns it passively. SetupBackwardExchangePluginData assigns its argument to BackwardExchangePluginData, or throws ArgumentNullException for null, and that is all. The property starts out null, and the header comment deals with this by telling implementations not to use it before setup. That is a rule with no means of following it: a subclass can only read the property and check for null, over and over if it must.

The second half of the problem is replacement. The summary on the setup method says a second call replaces the earlier writer, and the assignment does exactly that. A subclass that reads the property on each use is fine, but one that hands the writer to a helper object has no notice that its copy is stale. I know the existing FilePreviewServerImpl sends through something called _backwardExchangePluginData, so keeping a reference outside this property looks like a natural pattern. Whether that reference is refreshed after a second setup still has to be checked.

Take two concrete cases. A subclass reads the property before setup: today it gets null, and calling a member on it throws NullReferenceException. With a wait available, the same subclass awaits a pending task, and once setup is called with writer A the await yields A. Now call setup with A and then with B, while a helper holds A. Today the property says B and the helper still says A. With a notification, the subclass is called first with null and A, then with A and B, and can pass B on to the helper.

So I want two protected members: WaitBackwardExchangePluginData for arrival, and a virtual OnBackwardExchangePluginDataChanged for every supply. Protected is right because both concern the implementer, not whoever hosts the service. The hook has to be virtual with an empty body, since an abstract one would break every subclass that exists. Neither carries AttachedTo, so I do not expect the service layer to treat them as remote operations; it probably selects methods by that attribute, which is worth confirming.

An event would be the obvious alternative for the notification, but the only interested party is the subclass itself, and an override needs no subscription and cannot be attached too late. Handing the waiter a task that carries the writer would also be simpler at first sight. However, a task completes once, so anyone awaiting after a replacement would receive A instead of B. I therefore use the completion source only as a signal that some writer has arrived, and read the property after the await. The class then has a single source of truth for which writer is current.

The order inside setup matters. The null check stays first, so a refused call changes nothing and wakes nobody. Then the writer is stored, then the signal is set, then the hook runs. Storing before signalling guarantees that a woken waiter never reads null. Signalling before the hook means an override that throws cannot leave waiters hanging, although its exception does reach the caller of setup. TrySetResult is needed because the second and later calls find the signal already set, and that must not be an error.

I also want the waiters' continuations off the thread that calls setup. Without RunContinuationsAsynchronously, completing the source could run arbitrary subclass code inside setup, before the hook has been called. For the stored field I use Interlocked.Exchange, which gives each call the exact writer it displaced even if two setups overlap, and the property reads it with Volatile.Read. Two overlapping setups could still run their hooks in either order. An override that cares about that can read the property instead of trusting its second argument.

Cancellation needs a little care because I do not want to depend on Task.WaitAsync, which only newer frameworks have. When the writer is still missing and the token can be cancelled, a second completion source is cancelled through a registration, and Task.WhenAny picks whichever finishes first. Awaiting the winner either continues or throws OperationCanceledException. The registration is disposed on leaving, so a long-lived token does not collect callbacks. If the writer is already there, the token is not consulted and the writer is returned. With no cancellable token and no setup, the wait never ends, and the comment should say so plainly.

For existing code the visible surface stays compatible. BackwardExchangePluginData keeps its name, type and public getter, and is still null before setup; its private setter gives way to a private field, which no subclass could assign anyway. The setup method keeps its signature and its two attributes. The comments that tell implementers merely to stay away, or that claim the property is the only state held, have to be brought in line.

A test with a small subclass should pin down that a wait begun before setup stays pending and then yields the supplied writer, that a wait after A and B yields B, and that the hook sees null with A and then A with B. It should also check that cancelling one waiter throws while another still completes on setup, that a null argument throws without signalling or calling the hook, and that a throwing hook still releases waiters.

@@ -3,11 +3,13 @@
  * implementation to fill in, each carrying the same AttachedTo name as its FilePreviewClient
  * counterpart. Unlike the client, every method requires a ServerCallContext and has no blocking
  * variant. The one path from this side back to the caller is BackwardExchangePluginData. That
- * property stays null until SetupBackwardExchangePluginData supplies a writer, so an
- * implementation must not use it before then.
+ * property stays null until SetupBackwardExchangePluginData supplies a writer. An implementation
+ * that may run earlier awaits WaitBackwardExchangePluginData, and one that keeps the writer
+ * elsewhere overrides OnBackwardExchangePluginDataChanged to follow its replacement.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using SelroLia.DOCs.RPC.Services;
 using SelroLia.DOCs.RPC.Server;
@@ -19,8 +21,8 @@
 namespace SelroLia.DOCs.Model.FilePreview.Contract
 {
 	/// <summary>
-	/// Apart from BackwardExchangePluginData, this class holds no state; everything else is left to
-	/// ServiceServer and the implementing subclass.
+	/// Apart from the BackwardExchangePluginData writer and the signal of its arrival, this class
+	/// holds no state; everything else is left to ServiceServer and the implementing subclass.
 	/// </summary>
 	public abstract class FilePreviewServer : ServiceServer
 	{
@@ -29,6 +31,12 @@
 		/// session, so the previews shown by id stay for its later calls.
 		/// </summary>
 		public static ServiceInfo Info { get; } = new ServiceInfo("SelroLia.DOCs.Model.FilePreview.Contract", "FilePreview", InstanceMode.PerSession);
+
+		// Only tells that some writer has arrived. The current one is always read from _backwardWriter,
+		// because a later setup may replace it after the signal is set.
+		private readonly TaskCompletionSource<bool> _backwardWriterArrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		private FeedbackWriter<ExchangePluginData, byte[]> _backwardWriter;
 
 		[AttachedTo("ShowFile")]
 		public abstract ValueTask<IntPtr> ShowFile(int id, ShowFileContext fileContext, ServerCallContext context);
@@ -41,16 +49,29 @@
 
 		/// <summary>
 		/// The two attributes hide this method from IntelliSense and designers. A null writer
-		/// throws ArgumentNullException, and a second call replaces the earlier writer.
+		/// throws ArgumentNullException, and a second call replaces the earlier writer. Every
+		/// accepted writer releases the waiters and is then reported to
+		/// OnBackwardExchangePluginDataChanged.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public void SetupBackwardExchangePluginData(FeedbackWriter<ExchangePluginData, byte[]> notify) => BackwardExchangePluginData = notify ?? throw new ArgumentNullException(nameof(notify));
+		public void SetupBackwardExchangePluginData(FeedbackWriter<ExchangePluginData, byte[]> notify)
+		{
+			if (notify == null)
+				throw new ArgumentNullException(nameof(notify));
+
+			var previous = Interlocked.Exchange(ref _backwardWriter, notify);
+
+			// Signal before the hook, so that an override that throws cannot leave waiters hanging.
+			_backwardWriterArrived.TrySetResult(true);
+
+			OnBackwardExchangePluginDataChanged(previous, notify);
+		}
 
 		/// <summary>
-		/// Because the setter is private, only the setup method assigns it. Its type arguments
-		/// match those of the client's BackwardExchangePluginData event.
+		/// The current writer, or null before the first setup; only the setup method assigns it.
+		/// Its type arguments match those of the client's BackwardExchangePluginData event.
 		/// </summary>
-		public FeedbackWriter<ExchangePluginData, byte[]> BackwardExchangePluginData { get; private set; }
+		public FeedbackWriter<ExchangePluginData, byte[]> BackwardExchangePluginData => Volatile.Read(ref _backwardWriter);
 
 		[AttachedTo("GenerateReport")]
 		public abstract ValueTask<byte[]> GenerateReport(string moduleName, string className, byte[] data, ServerCallContext context);
@@ -93,5 +114,40 @@
 
 		[AttachedTo("ExecuteDocumentRequest")]
 		public abstract ValueTask<Tuple<bool, string>> ExecuteDocumentRequest(int id, QueryFilePreview.FilePreviewRequest request, ServerCallContext context);
+
+		/// <summary>
+		/// Completes once a writer has been supplied and returns the one that is current by then.
+		/// Cancelling the token while no writer is there throws OperationCanceledException. Without
+		/// a cancellable token the wait lasts until setup, however long that takes.
+		/// </summary>
+		protected async ValueTask<FeedbackWriter<ExchangePluginData, byte[]>> WaitBackwardExchangePluginData(CancellationToken cancellationToken = default)
+		{
+			var arrived = _backwardWriterArrived.Task;
+
+			if (!arrived.IsCompleted && cancellationToken.CanBeCanceled)
+			{
+				var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+				{
+					var first = await Task.WhenAny(arrived, cancelled.Task).ConfigureAwait(false);
+					await first.ConfigureAwait(false);
+				}
+			}
+			else
+			{
+				await arrived.ConfigureAwait(false);
+			}
+
+			return BackwardExchangePluginData;
+		}
+
+		/// <summary>
+		/// Called on the thread of each successful setup, after the property already returns the new
+		/// writer. The previous writer is null the first time. The base method does nothing.
+		/// </summary>
+		protected virtual void OnBackwardExchangePluginDataChanged(FeedbackWriter<ExchangePluginData, byte[]> previous, FeedbackWriter<ExchangePluginData, byte[]> current)
+		{
+		}
 	}
 }
